Handlers attached to the specification document notifications can only be detached one by one, using the exact delegate that was added. A caller who no longer holds those delegates cannot stop the notifications short of disposing the provider. Provide a way to detach every handler at once while keeping the provider usable for later subscriptions.

Today each add accessor registers its own sink helper with `Advise` and stores the cookie in the shared `m_aEventSinkHelpers` list. The only way back is a remove accessor, which scans the list for a sink whose delegate field `Equals` the value passed. Only the first match is unadvised, and the connection point is released only when `count == 1`. So a caller who subscribed anonymous lambdas, or added one delegate several times, has no practical way to stop the events except `Dispose`. `Dispose` suppresses finalization and is meant to end the provider's life, not reset it.

I want a public method that unadvises every sink in the list, whatever event it belongs to. It then releases the connection point and sets both fields to null, which is the same end state the remove accessors reach after their last sink. Because the add accessors call `Init` whenever `m_ConnectionPoint` is null, the provider can take new subscriptions right away. I could loop over the existing remove accessors, but they need the original delegates, which is the very thing the caller lacks. They also rescan the list on every call, so working on the cookies directly is simpler. The method takes the same `Monitor` lock on `this` as the accessors, so it cannot interleave with a concurrent add or remove.

On edge cases, a null list means nothing is subscribed, and the method returns without doing anything, just as the remove accessors do. A list can be non-null but empty if `Advise` threw right after `Init`. In that case the loop does nothing and the held connection point is still released, which is correct. If `Unadvise` throws partway through, the exception propagates and the fields keep their old values, whereas the remove accessors have already taken the sink out of the list before calling `Unadvise`. The file header describes how handlers are detached, so it also needs a sentence about detaching everything at once.

As an example, take one SpcStyleChange handler and one DocumentAdd handler. Today it takes two removes with the exact delegates, and the first leaves the connection held because `count` is 2. With the new method, one call unadvises both cookies, releases the connection point and nulls the list. A later add runs `Init` and leaves exactly one sink in the list. A test should pin down this case, a second call that does nothing, and a re-subscription afterwards.

@@ -6,6 +6,8 @@
  * cookie in a list shared by all six events. Removing a handler finds its sink, calls Unadvise
  * with that cookie, and releases the connection point once the shared list empties. All add and
  * remove accessors lock on this instance so the list and the connection point change together.
+ * A single call can also detach every handler of all six events at once, leaving the provider
+ * ready for new subscriptions.
  */
 namespace Kompas6API5
 {
@@ -429,6 +431,30 @@
         }
 
         /// <summary>
+        /// Disconnects every sink of all six events at once and releases the connection point; the
+        /// provider stays usable, since the next add runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null) return;
+                foreach (ksSpcDocumentNotify_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer; no connection point is looked up until the first handler is
         /// added.
